When the semantic diff window shows parsing errors, the errors area takes whatever height it asks for and the diff gets what is left. The user cannot change that split, so a long error list can push the diff out of view, which is the thing the window is for. The errors area should open at a modest share of the window and be resizable by dragging a divider. Double-clicking the divider should return it to its automatic height. The diff should keep a usable height, also when the window shrinks. Windows without errors should look as they do today.

The main grid has four rows today: top message, errors, diff viewer and bottom message. The errors row is `GridLength.Auto` and the diff row is the only star row. An Auto row grants its child the height it wants, and the star row receives the remainder, even if that remainder is nothing. No minimum protects the diff and no maximum holds back the errors.

Take a grid 768 high with both message rows empty. If the errors panel asks for 900, the errors row becomes 900 and the diff viewer gets 0. If the panel asks for 60, the errors row is 60 and the diff gets 708. The second case is fine and the first one defeats the purpose of the window. `ParsingErrorsPanel` may limit its own height internally, and that still has to be checked, but even then the user has no way to trade errors space for diff space.

The smallest remedy would be a fixed pixel height for the errors row. I don't want that, because a single error would then sit in a mostly empty band, and a long list would still be stuck at whatever number I pick. A `MaxHeight` on the Auto row alone is not good either: an Auto row measures its child without a height limit, so a scrolling list inside would probably believe it has all the room it wants and end up clipped instead of scrolling.

So I combine two things. While the row is Auto, the limit goes on the panel itself, so the panel is measured against a real height. Once the user moves the divider, the row has a pixel height and the panel's own limit is lifted, so it fills whatever the row gives it. For the dragging I use `GridSplitter`, which belongs to the same Avalonia controls namespace the window already uses and copes with a fixed row next to a star row by changing only the fixed one.

The splitter gets its own Auto row between the errors and the diff, with `GridResizeBehavior.PreviousAndNext`. Overlaying it on the bottom of the errors row would avoid the extra row but would cover part of the last error. The extra row is empty when there is no splitter, so it costs no height in a window without errors. It does shift the positions, which means `FILE_DIFF_PANEL_ROW` becomes 3 and `BOTTOM_MESSAGE_PANEL_ROW` becomes 4.

The limits depend on the height of the grid, so I compute them whenever the grid's `Bounds` change. The row may grow up to the grid height minus both message rows, the 6 pixel splitter and 120 pixels kept for the diff. In automatic mode the panel is also held to a third of the grid height. Nothing is computed while the grid has no height, and the first arrange then supplies the real value.

With the same 768 grid and a panel asking for 900, the row maximum is 768 minus 6 minus 120, which is 642, and the automatic limit is 256. The errors row opens at 256 and the diff gets 506. With the panel asking for 60, the errors row stays at 60 and the diff gets 702, so the only difference from today is the thickness of the splitter.

Shrinking the window matters as much as opening it. Suppose the user drags the errors row to 500 and then reduces the grid to 400. Without an updated maximum the pixel row would hold on to 500 and the diff would be pushed past the bottom. With the limits recomputed, the row maximum becomes 274 and the diff keeps its 120. The row's `Height` is still 500 underneath, so enlarging the window again gives the user back the chosen size.

I need a reliable signal that the user has resized. `DragStarted` looks natural, but a splitter can also be moved with the arrow keys, and that path probably never raises a drag event. Watching the row's `Height` property covers both, and it covers the double-click as well, since that simply sets the height back to `GridLength.Auto`. The handler must react to `Height` only, because the limits code itself writes `MaxHeight` on the same row.

The minimum heights, 48 for the errors row and 120 for the diff row, apply only while there are errors to show. Setting them unconditionally when the rows are created would reserve 48 pixels in every error-free window. One visible effect remains: an errors panel that wants less than 48 pixels now gets 48. I accept that, because a divider needs something sensible to stop against.

`SetErrors` also has a branch that refreshes an existing panel, and it can run when no errors remain. There the splitter should be hidden, the minimums dropped and the row returned to Auto, otherwise a dragged height would leave a blank band above the diff. If errors do remain, the user's chosen height should survive the refresh. Driving both outcomes from `HasErrors` in one helper keeps the first display and the refresh consistent.

In a very small window the minimums cannot all be met. At a grid height of 150 the row maximum falls back to 48, and 48 plus 6 plus 120 is 174, so 24 pixels fall off the bottom. I prefer that to inverting the row's minimum and maximum. Also, if a message panel grows without the grid changing size, the maximum is stale until the next resize or divider move. That only matters when the errors area is already near its limit.

`Dispose` gains the matching detachment of the three handlers, inside the existing check on `mParsingErrorsPanel`, since they are attached only when that panel is created. The chosen height is deliberately not stored between sessions: that would mean a new entry in the saved settings, which the request doesn't ask for. Each window therefore opens in automatic mode.

A test should lay out the window with a panel that wants far more than the available height and check that the errors row is a third of the grid and the diff has at least 120. It should then set a large pixel height, shrink the window and check the 120 again, and return the row to Auto and see the one-third limit come back. A window without errors should have no splitter among the grid's children and no height in either the errors row or the splitter row.

@@ -7,10 +7,13 @@
  * about unsaved changes. Unless the close is cancelled, it then disposes itself, which unhooks the
  * Closing handler and disposes the child panels.
  */
+using System;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 
 using Codice.Client.Common.Threading;
 using Codice.CM.Client.Differences.Graphic;
@@ -59,7 +62,13 @@
             mDiffControl.Dispose();
 
             if (mParsingErrorsPanel != null)
+            {
+                mMainGrid.PropertyChanged -= MainGrid_PropertyChanged;
+                mErrorsRowDef.PropertyChanged -= ErrorsRowDef_PropertyChanged;
+                mErrorsSplitter.DoubleTapped -= ErrorsSplitter_DoubleTapped;
+
                 mParsingErrorsPanel.Dispose();
+            }
         }
 
         /// <summary>
@@ -102,14 +111,15 @@
 
         /// <summary>
         /// An existing panel is always refreshed, even when no errors remain. A new panel is
-        /// created only when HasErrors is true, and it goes into the Auto-height row 1, which takes
-        /// no space while that row is empty.
+        /// created only when HasErrors is true, together with the splitter below it. Their rows are
+        /// Auto-height, so they take no space while they are empty.
         /// </summary>
         void SetErrors()
         {
             if (mParsingErrorsPanel != null)
             {
                 mParsingErrorsPanel.UpdateErrors(mController.MergeSource.ErrorContainer);
+                SetErrorsResizing(mController.MergeSource.HasErrors);
                 return;
             }
 
@@ -124,6 +134,84 @@
             Grid.SetRow(mParsingErrorsPanel, PARSING_ERRORS_PANEL_ROW);
 
             mMainGrid.Children.Add(mParsingErrorsPanel);
+
+            BuildErrorsSplitter();
+            SetErrorsResizing(true);
+        }
+
+        void BuildErrorsSplitter()
+        {
+            mErrorsSplitter = new GridSplitter();
+            mErrorsSplitter.Height = ERRORS_SPLITTER_HEIGHT;
+            mErrorsSplitter.ResizeDirection = GridResizeDirection.Rows;
+            mErrorsSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            Grid.SetRow(mErrorsSplitter, ERRORS_SPLITTER_ROW);
+
+            mMainGrid.Children.Add(mErrorsSplitter);
+
+            mMainGrid.PropertyChanged += MainGrid_PropertyChanged;
+            mErrorsRowDef.PropertyChanged += ErrorsRowDef_PropertyChanged;
+            mErrorsSplitter.DoubleTapped += ErrorsSplitter_DoubleTapped;
+        }
+
+        /// <summary>
+        /// The minimum heights apply only while there are errors, so that the errors row can
+        /// collapse when there are none.
+        /// </summary>
+        void SetErrorsResizing(bool bEnable)
+        {
+            mErrorsSplitter.IsVisible = bEnable;
+            mErrorsRowDef.MinHeight = bEnable ? ERRORS_MIN_HEIGHT : 0;
+            mDiffViewerRowDef.MinHeight = bEnable ? DIFF_VIEWER_MIN_HEIGHT : 0;
+
+            if (!bEnable)
+                mErrorsRowDef.Height = GridLength.Auto;
+        }
+
+        /// <summary>
+        /// The row maximum keeps room for the diff viewer. In automatic mode the panel itself is
+        /// limited too, because an Auto row measures its child with no height limit.
+        /// </summary>
+        void UpdateErrorsLimits()
+        {
+            double gridHeight = mMainGrid.Bounds.Height;
+
+            // Not arranged yet: the first arrange changes Bounds and gets here again.
+            if (gridHeight <= 0)
+                return;
+
+            double reservedHeight =
+                mMainGrid.RowDefinitions[MESSAGE_PANEL_ROW].ActualHeight +
+                mMainGrid.RowDefinitions[BOTTOM_MESSAGE_PANEL_ROW].ActualHeight +
+                ERRORS_SPLITTER_HEIGHT +
+                DIFF_VIEWER_MIN_HEIGHT;
+
+            double maxRowHeight = Math.Max(
+                ERRORS_MIN_HEIGHT, gridHeight - reservedHeight);
+
+            mErrorsRowDef.MaxHeight = maxRowHeight;
+
+            mParsingErrorsPanel.MaxHeight = mErrorsRowDef.Height.IsAuto ?
+                Math.Min(maxRowHeight, Math.Max(ERRORS_MIN_HEIGHT, gridHeight / 3)) :
+                double.PositiveInfinity;
+        }
+
+        void MainGrid_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Grid.BoundsProperty)
+                UpdateErrorsLimits();
+        }
+
+        void ErrorsRowDef_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // UpdateErrorsLimits writes MaxHeight on this same row, so only Height matters here.
+            if (e.Property == RowDefinition.HeightProperty)
+                UpdateErrorsLimits();
+        }
+
+        void ErrorsSplitter_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            mErrorsRowDef.Height = GridLength.Auto;
         }
 
         /// <summary>
@@ -186,22 +274,25 @@
 
         void BuildComponents()
         {
-            // Four rows: top message, errors, diff viewer and bottom message. Only the diff row is
-            // star-sized, so it takes all the height the Auto rows leave.
+            // Five rows: top message, errors, errors splitter, diff viewer and bottom message. Only
+            // the diff row is star-sized, so it takes all the height the other rows leave.
             mMainGrid = new Grid();
             RowDefinition messageRowDef = new RowDefinition();
-            RowDefinition erroRowDef = new RowDefinition();
-            RowDefinition diffViewerRowDef = new RowDefinition();
+            mErrorsRowDef = new RowDefinition();
+            RowDefinition errorsSplitterRowDef = new RowDefinition();
+            mDiffViewerRowDef = new RowDefinition();
             RowDefinition bottomMessageRowDef = new RowDefinition();
 
             messageRowDef.Height = GridLength.Auto;
-            erroRowDef.Height = GridLength.Auto;
-            diffViewerRowDef.Height = new GridLength(1, GridUnitType.Star);
+            mErrorsRowDef.Height = GridLength.Auto;
+            errorsSplitterRowDef.Height = GridLength.Auto;
+            mDiffViewerRowDef.Height = new GridLength(1, GridUnitType.Star);
             bottomMessageRowDef.Height = GridLength.Auto;
 
             mMainGrid.RowDefinitions.Add(messageRowDef);
-            mMainGrid.RowDefinitions.Add(erroRowDef);
-            mMainGrid.RowDefinitions.Add(diffViewerRowDef);
+            mMainGrid.RowDefinitions.Add(mErrorsRowDef);
+            mMainGrid.RowDefinitions.Add(errorsSplitterRowDef);
+            mMainGrid.RowDefinitions.Add(mDiffViewerRowDef);
             mMainGrid.RowDefinitions.Add(bottomMessageRowDef);
 
             // Besides this window, the DiffControl receives only the external-tool comparison
@@ -238,6 +329,12 @@
         /// Stays null until SetErrors first sees errors.
         /// </summary>
         ParsingErrorsPanel mParsingErrorsPanel;
+        /// <summary>
+        /// Created along with mParsingErrorsPanel, and null until then.
+        /// </summary>
+        GridSplitter mErrorsSplitter;
+        RowDefinition mErrorsRowDef;
+        RowDefinition mDiffViewerRowDef;
         BottomMessagePanel mBottomMessagePanel;
         DiffControl mDiffControl;
 
@@ -254,7 +351,12 @@
         /// </summary>
         const int MESSAGE_PANEL_ROW = 0;
         const int PARSING_ERRORS_PANEL_ROW = 1;
-        const int FILE_DIFF_PANEL_ROW = 2;
-        const int BOTTOM_MESSAGE_PANEL_ROW = 3;
+        const int ERRORS_SPLITTER_ROW = 2;
+        const int FILE_DIFF_PANEL_ROW = 3;
+        const int BOTTOM_MESSAGE_PANEL_ROW = 4;
+
+        const double ERRORS_SPLITTER_HEIGHT = 6;
+        const double ERRORS_MIN_HEIGHT = 48;
+        const double DIFF_VIEWER_MIN_HEIGHT = 120;
     }
 }
